The history collection of a model application view can be asked for a version by time, but only by the exact moment it was stamped, sub-second parts included. Any other moment gives nothing. The usual question about a history is a different one: which version was the latest on a given day, or which came first after it? Callers cannot ask that today without walking the collection themselves. Let them ask for the last version stamped at or before a moment, or the first at or after it, and leave the existing exact lookup as it is.

The time lookup in this class goes through the private TimeStamp method, which walks the members and returns one only when member.StampTime.Equals(TimeStamp) holds. The DateTime indexer simply hands its Index to that method. So the only time question the collection answers is whether some version carries precisely this stamp. The comment in the loop says as much: the match includes sub-second parts.

That is a narrow question for a history. Someone who already holds the exact stamp most likely got it from a history entry, and then has the entry anyway. The useful question starts from a moment that is not a stamp, such as the end of a month or the time of an incident, and asks what the view looked like then. The answer is the last version stamped at or before that moment, assuming, as is probable, that StampTime records when a version came into being.

Take a collection with version 1 stamped 2005-03-01 09:00:00 and version 2 stamped 2005-03-10 14:30:12.347. Asking for 2005-03-05 00:00:00 under the present lines compares unequal with both and returns null. With the new lookup, asking for the nearest version at or before that moment returns version 1, and asking for the nearest at or after it returns version 2. The indexer still returns null for it, because it keeps passing the exact mode.

I do not want to loosen the indexer itself. A caller may rely on null meaning that no version has this stamp, and quietly returning a neighbour would turn that into a wrong answer that looks right. So the indexer passes TimeMatch.Exact, and the new behaviour sits behind a separate public method, GetHistoryByTime, where the caller has to state which side of the moment is wanted. The exact branch keeps the same Equals test and the same immediate return, so its results do not move.

I choose an enum over a bool parameter because there are three meanings, and a bare true at a call site would say nothing about direction. Nesting TimeMatch inside the collection class keeps it from colliding with anything in the namespace; similar collections probably exist there and may want something of the same name later. Having Exact among the values also lets one private method serve both the indexer and the new entry point, so there is a single loop over the members for time lookups.

Another way would be to keep the members sorted by time and search that list. I decide against it: it means a second store that must follow every insertion, for a collection that holds the history of one object and is probably short. The lookup by version next to it is also described as a linear scan, so a scan here fits the class. It needs no particular enumeration order either, since it keeps the best candidate so far and replaces it only when a closer one turns up.

The comparison goes into a small helper, IsCloserMatch. For AtOrBefore it rejects any candidate stamped later than the requested moment, accepts the first one that remains, and afterwards prefers the later stamp. AtOrAfter is the mirror image: it rejects earlier stamps and prefers the earlier of those left. A stamp equal to the requested moment passes both filters, so either mode finds an exact hit when one exists. If nothing lies on the requested side, best is never set and the caller gets null, as with the exact lookup.

Two versions can share a stamp if the stored time is coarse or two saves come close together. Without a rule the winner would depend on enumeration order, which is no basis for a history answer. I settle it by StampVersion: the higher version wins for AtOrBefore, because it is the last state at that moment, and the lower one wins for AtOrAfter. This relies on versions counting upward, which is probable from the name.

One consequence deserves attention. A caller who cuts a stamp to whole seconds and asks for 2005-03-10 14:30:12 in the example gets version 1 from AtOrBefore, since version 2 carries 347 milliseconds more. That is correct for the moment given, and AtOrAfter returns version 2. I also use the ordering operators on StampTime, which so far is only compared through Equals with a DateTime; it is almost certainly a DateTime itself, but that has to be checked when building.

A test should fill a collection out of time order and pin down a moment between two stamps, before the first, after the last and exactly on one, in all three modes. Before the first stamp, AtOrBefore must give null; after the last, AtOrAfter must. Two versions with the same stamp should show the tie rule in both directions. Finally, the indexer should be checked to return null for a moment between stamps, so that the exact lookup stays exact.

@@ -18,6 +18,19 @@
 		private DataObjectBase m_Parent;
 
 		/// <summary>
+		/// Tells how a point in time is matched with the StampTime of the versions.
+		/// </summary>
+		public enum TimeMatch
+		{
+			/// <summary>Only a version stamped at exactly that time.</summary>
+			Exact,
+			/// <summary>The last version stamped at or before that time.</summary>
+			AtOrBefore,
+			/// <summary>The first version stamped at or after that time.</summary>
+			AtOrAfter
+		}
+
+		/// <summary>
 		/// Creates a new ModelApplicationViewHistories instance.
 		/// </summary>
 		internal ModelApplicationViewHistories()
@@ -123,25 +136,49 @@
 		{
 			get
 			{
-				return this.TimeStamp(Index);
+				return this.TimeStamp(Index,TimeMatch.Exact);
 			}
 		}
 		/// <summary>
 		/// Gets the ModelApplicationViewHistory by TimeStamp from the collection.
 		/// </summary>
-		private ModelApplicationViewHistory TimeStamp(System.DateTime TimeStamp)
-		{
+		private ModelApplicationViewHistory TimeStamp(System.DateTime TimeStamp,TimeMatch Match)
+		{
+			ModelApplicationViewHistory best=null;
 			ModelApplicationViewHistory member=null;
 			ModelApplicationViewHistoriesEnumerator enu =GetEnumerator();
 			while(enu.MoveNext())
 			{
 				member=enu.Current;
 				if(member!=null){
-					// Needs an exact DateTime match, including sub-second parts.
-					if(member.StampTime.Equals(TimeStamp))return member;
-				}
-			}
-			return null;
+					if(Match==TimeMatch.Exact)
+					{
+						// Needs an exact DateTime match, including sub-second parts.
+						if(member.StampTime.Equals(TimeStamp))return member;
+					}
+					else if(IsCloserMatch(member,best,TimeStamp,Match)) best=member;
+				}
+			}
+			// Still null when no version fits.
+			return best;
+		}
+		/// <summary>
+		/// Returns true if Candidate lies on the wanted side of Time and is a better match than Best.
+		/// </summary>
+		private static bool IsCloserMatch(ModelApplicationViewHistory Candidate,ModelApplicationViewHistory Best,System.DateTime Time,TimeMatch Match)
+		{
+			// Versions with the same stamp are told apart by their version number.
+			if(Match==TimeMatch.AtOrBefore)
+			{
+				if(Candidate.StampTime>Time) return false;
+				if(Best==null) return true;
+				if(Candidate.StampTime.Equals(Best.StampTime)) return Candidate.StampVersion>Best.StampVersion;
+				return Candidate.StampTime>Best.StampTime;
+			}
+			if(Candidate.StampTime<Time) return false;
+			if(Best==null) return true;
+			if(Candidate.StampTime.Equals(Best.StampTime)) return Candidate.StampVersion<Best.StampVersion;
+			return Candidate.StampTime<Best.StampTime;
 		}
 
 		/// <summary>
@@ -161,6 +198,15 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the history version for a point in time; returns null when no version fits.
+		/// </summary>
+		/// <param name="Time">Point in time to look up</param>
+		/// <param name="Match">Side of Time on which the nearest version is searched</param>
+		public ModelApplicationViewHistory GetHistoryByTime(System.DateTime Time,TimeMatch Match)
+		{
+			return this.TimeStamp(Time,Match);
+		}
+		/// <summary>
 		/// Creates a new ModelApplicationViewHistory instance.
 		/// </summary>
 		protected internal ModelApplicationViewHistory CreateMember(DataRow dr)
